Importing a scorecard sheet stops at the first row that fails validation and reports only that row. Someone with several bad rows has to fix one, import again, discover the next, and so on.

Let a caller of the import, or of the list validation behind it, ask for up to a chosen number of failing rows to be reported together. Each row's message goes on its own line, with the import-aborted text once at the end. A list with any failing row must still be rejected as a whole, and callers who ask for nothing must get exactly today's result.

ValidateScorecards walks the list, numbers rows from 1, and returns from inside the loop as soon as ValidateScorecard reports a failure. The result carries that one message plus the import-aborted text and a null payload. ImportFileInBackground passes any failure ValidateScorecards gives it straight to its callback, so an import never tells the user about more than one bad row. The rule that one bad row rejects the list is sensible. The awkward part is that the early return ties rejecting the list to not looking any further.

Take a sheet of five rows where rows 2 and 4 are bad, and call their messages M2 and M4. Today the result is M2 followed by the aborted text, and rows 3, 4 and 5 are never checked. The user repairs row 2, imports again, and only then gets M4. With a limit of 10, the new loop visits all five rows and returns M2, a line break, M4, then the aborted text once. With a limit of 1 it stops at row 2 and returns exactly the string it returns now.

I want a number rather than a yes/no switch. A switch for reporting everything would be simpler to read, but a sheet with the wrong column layout can fail on every row, and several hundred lines of message are probably no use in whatever dialog shows them. A limit covers both needs: 1 is the present behaviour, and a caller who really wants everything can pass a very large value. It also means there is a single code path, with no separate branch for the old mode.

The limit becomes an optional last parameter, maxReportedErrors, defaulting to 1, on both ValidateScorecards and ImportFileInBackground. ManagePanel calls ValidateScorecards with just its list, so it keeps compiling and keeps stopping at the first failure. An optional parameter does not help a place that hands either method over as a delegate without calling it. I have to check that nobody does that, though a plain call is by far the likelier use. On the import method the limit goes after callback, so existing two-argument calls still bind the same way.

Inside the loop I collect messages in a list of strings and leave it once the count reaches the limit. The comparison is greater-or-equal and runs after the message is added, so zero or a negative limit also stops at the first failure. That is a harmless reading of a nonsensical argument, and I prefer it to inventing a new exception. It is worth stating in the parameter's comment so that nobody takes 0 to mean unlimited.

The messages are joined with Environment.NewLine. With a single failure the join adds nothing, which is what keeps the default text identical, including the aborted text following the message directly. I leave that text where it is, after the last message and only once, because repeating it per row would read as several aborts. I don't add any wording of the kind "and more rows": the fixed texts here come from StringTable, and a hard-coded phrase in one place would be out of step with that.

There is a side effect to be honest about. ValidateScorecard rewrites each row in place as its checks pass, so a higher limit means that rows after the first bad one are normalized too, even though the list is then rejected. For the import this probably does not matter, because the list is built from the file inside the background delegate and the failure result has a null payload. A caller passing its own list with a higher limit would notice, so the comment on ValidateScorecards should say so. With the default limit, exactly the same rows are touched as before.

Row numbers keep their present meaning. The import drops rows with an empty Regno before validating, so the numbers count the rows that remain, not the lines of the sheet. That matters slightly more when several numbers appear together, but changing it would alter the texts callers get today, and it is a separate question. I leave it alone.

I could also have returned the individual failures as the payload, so that a view could highlight rows. But a failed result has a null payload now, and nothing in this need calls for more than the text. A joined message travels through the existing callback without any caller having to learn a new shape, so I stay with that.

Tests should pin the default first: two bad rows, no limit given, one message plus the aborted text, and the row after the first failure left unmodified. Next, a limit of 10 on the five-row example should give both messages in row order, the aborted text once, and a null payload. A limit of 2 with three bad rows should stop after the second. A limit of 0 should match 1. Finally, a fully valid list should still succeed and return the same list whatever the limit is.

@@ -1,7 +1,9 @@
 /*
  * Scorecard rows are validated, imported, uploaded, searched, submitted, decrypted, exported and
  * sorted here. A spreadsheet import runs ImportFileInBackground, then ValidateScorecards, which
- * runs ValidateScorecard on each row, then ScorecardService2.AddScorecards. ValidateScorecard also
+ * runs ValidateScorecard on each row, then ScorecardService2.AddScorecards. The first two take a
+ * limit on how many failing rows are reported together, which is one by default; any failing row
+ * still keeps the whole sheet from being added. ValidateScorecard also
  * rewrites each row in place, and later steps depend on its trimmed, upper-cased and defaulted
  * fields. SubmitResult encrypts a submitted summary with a key derived from the scorecard Code.
  * DecryptReport reverses that encryption for export and score sorting. Candidate details come from
@@ -226,26 +228,49 @@
         }
 
         /// <summary>
-        /// Rows are numbered from 1 in list order. The first failing row aborts with its message
-        /// plus the import-aborted text, and no later row is checked. An empty list fails at once.
-        /// On success the same list, now normalized, is the payload.
-        /// </summary>
-        public OperationResult ValidateScorecards(List<ScorecardTable> sList)
+        /// Rows are numbered from 1 in list order. Checking stops once maxReportedErrors rows have
+        /// failed, and no later row is checked. Any failure rejects the whole list: the messages of
+        /// the failing rows, one per line, are followed once by the import-aborted text. An empty
+        /// list fails at once. On success the same list, now normalized, is the payload.
+        /// </summary>
+        /// <param name="sList">Rows to check; each checked row is rewritten in place, including
+        /// those that follow a failing row when the limit allows checking to go on.</param>
+        /// <param name="maxReportedErrors">How many failing rows to report together. The default
+        /// of 1 stops at the first failing row, and so does any smaller value.</param>
+        public OperationResult ValidateScorecards(List<ScorecardTable> sList, int maxReportedErrors = 1)
         {
             if (sList.Count == 0)
             {
                 return new OperationResult(false, StringTable.GetNoScorecards(), null);
             }
+
+            var failures = new List<string>();
 
             var row = 0;
             foreach (ScorecardTable st in sList )
             {
                 row++;
                 OperationResult pMessage = ValidateScorecard(st, row);
-                if (!pMessage.IsSuccess())
-                {
-                    return new OperationResult(false, pMessage.GetMessage() + StringTable.GetImportAborted(), null);
-                }
+                if (pMessage.IsSuccess())
+                {
+                    continue;
+                }
+
+                failures.Add(pMessage.GetMessage());
+
+                // Tested after the add, so at least one failing row is always reported.
+                if (failures.Count >= maxReportedErrors)
+                {
+                    break;
+                }
+            }
+
+            if (failures.Count > 0)
+            {
+                // A single message is joined without any separator.
+                string message = string.Join(Environment.NewLine, failures);
+
+                return new OperationResult(false, message + StringTable.GetImportAborted(), null);
             }
 
             return new OperationResult(true ,StringTable.GetImportStarted(), sList);
@@ -256,7 +281,11 @@
         /// A failure is passed straight to callback. A success hands the validated list and
         /// callback to AddScorecards, so callback is invoked once from one branch or the other.
         /// </summary>
-        public void ImportFileInBackground(string filePath , Action<OperationResult> callback)
+        /// <param name="filePath">Spreadsheet to read.</param>
+        /// <param name="callback">Receives the outcome of the import; may be null.</param>
+        /// <param name="maxReportedErrors">How many failing rows the failure message may cover, as
+        /// in ValidateScorecards. Nothing is added if any row fails, whatever the limit.</param>
+        public void ImportFileInBackground(string filePath , Action<OperationResult> callback, int maxReportedErrors = 1)
         {
             Action<OperationResult> process = (result) =>
             {
@@ -276,7 +305,7 @@
                 // rows do not abort the import; reading begins at the configured start cell.
                 var sList = MiniExcel.Query<ScorecardTable>(filePath, excelType: ExcelType.UNKNOWN , startCell : StringTable.GetStartCell()).Where( (st) => !string.IsNullOrEmpty(st.Regno)).ToList();
 
-                return ValidateScorecards(sList);
+                return ValidateScorecards(sList, maxReportedErrors);
 
             }, process);      
         }
